The window records every platform and every lottery it has logged into as keys in two login-count lists, and saves them under the data folder. Nothing ever takes an entry out. Once a platform account or a lottery has been used, it stays listed for good, even after the user drops that account. Each save writes the whole list back, so the next load brings the entry back too. The user should be able to forget the current platform, optionally with all its lotteries, or a single lottery, and have the stored lists reflect that straight away.

Right now the login-count bookkeeping only grows. SetPTLoginCountData builds the key AppName-PTName-PTID from Class11.scaccountData_0 and Class11.ptbase_0, and adds it to Class11.list_3 if it is missing. SetLotteryLoginCountData does the same for Class11.list_4 with the lottery name inserted, giving AppName-PTName-LotteryName-PTID. SavePTLoginCountInfo and SaveLotteryLoginCountInfo call Class1.smethod_11 on the path under string_6, then write every remaining item with the string as both key and value. The Set…Info methods clear the list and reload it through Class1.smethod_12. Nowhere in this set of methods does a key ever leave a list.

I think the cause is simply that only the adding half exists. Because Save… writes back whatever is in memory, removing an entry from the in-memory list before a save is enough to forget it. Class1.smethod_11 probably resets the stored section first, since the save then rewrites every item. So the fix does not need to touch the storage format at all. Each entry keeps the same key string and the same key-equals-value layout, and anything that reads those files later sees nothing new.

The key strings are written out inline in the two Set…Data methods. A removal method has to build exactly the same strings, or it will silently miss. So I want the key construction in one place per list: a GetPTLoginCountKey that returns the platform key, and a GetLotteryLoginCountKey that takes a lottery name. Both Set…Data methods then call them. SetPTLoginCountData still calls Class21.smethod_49 with the user ID after adding, and SetLotteryLoginCountData still reads the lottery name from Class11.configurationStatus_0. The constructor calls both, so what it gets stays identical. The example from the existing comment, AppName "A", PTName "P", PTID "7", still gives "A-P-7", and lottery "L" gives "A-P-L-7".

For the platform, I add RemovePTLoginCountData. It removes the current platform key from list_3. When asked, it also removes every list_4 entry that belongs to the same app, platform and PTID. Lottery entries are tied to a platform, so forgetting the platform while keeping its lotteries would usually leave orphans. That is why taking the lotteries along is the default, but a caller can turn it off. The method returns how many entries it dropped, so a caller can tell the user whether anything was there. By default it also saves the affected lists straight away. An in-memory removal that the next reload undoes would be the same trap the task describes. A caller doing several removals in a row can pass false and save once at the end.

Matching the lottery entries of a platform is the delicate part, because the lottery name sits in the middle of the key. I match on the prefix AppName-PTName- and the suffix -PTID. I also require the entry to be longer than prefix and suffix together, so at least one character of lottery name must lie between them. Take the example keys. The prefix "A-P-" has four characters and the suffix "-7" has two, so only entries longer than six characters qualify. "A-P-L-7" has seven and matches. A bare "A-P-7" would have matched both ends, but the length test rejects it. A different PTID such as "17" gives "A-P-L-17". That key ends in "17", not "-7", so it is not touched. This relies on list_3 and list_4 being List<string>, which the Clear and ref-passing usage suggests, so RemoveAll with a predicate is available.

One limitation comes from the key scheme itself. If a platform name contains a dash, for example "P" and "P-X" both exist, then "A-P-X-L-7" starts with "A-P-" and could be taken as a lottery of platform "P". Parsing the keys more cleverly cannot fix this, because the joined string is what is stored. Changing the separator would change the saved data, which I must not do. For the platform key itself there is no ambiguity, because removal there is an exact match.

For a single lottery, RemoveLotteryLoginCountData takes an optional lottery name, where null means the currently configured lottery. It removes the exact key built by GetLotteryLoginCountKey and saves list_4 if something was removed. It returns whether an entry was found. An exact Remove on the list is enough here, because the full key is known.

I considered a single "forget everything" method that clears both lists. That would throw away the history of every other platform and account as well. That is not what a user removing one account wants, and the Set…Info methods already show how to clear and reload when that is needed. I also considered making WebLoginMain drop the entries on logout. That would change what a normal logout does, and nothing suggests a logout should mean forgetting.

Here is a worked example. list_3 holds "A-P-7" and "A-Q-7". list_4 holds "A-P-L-7", "A-P-M-7" and "A-Q-L-7". The current platform is "P" under app "A" with PTID "7". Today there is no way to shrink either list, and the two saves together write all five entries back. With the new code, calling RemovePTLoginCountData with defaults removes "A-P-7", "A-P-L-7" and "A-P-M-7", and returns 3. list_3 is left with "A-Q-7" and list_4 with "A-Q-L-7". Both lists are saved, so a later SetPTLoginCountInfo or SetLotteryLoginCountInfo reloads only those. Calling RemoveLotteryLoginCountData("M") on the original lists removes just "A-P-M-7" and returns true. Calling it again returns false and writes nothing.

The file's header comment describes the count lists as Set…Data adding keys, Save… writing and Set…Info reloading. I extend it with the new removal step so it stays true. The comments that described the key formats move onto the key builders, and they keep the same examples.

A test should pin down a few things. The key builders must produce exactly the strings the Set…Data methods produced before. The platform removal must drop lottery entries of the same platform but leave those of another PTID or another platform alone. The bare platform key must not be treated as a lottery entry. The return values must count correctly. With pSave false, nothing should be written, so a reload restores the removed entries.

@@ -3,8 +3,9 @@
  * per-lottery login-count lists, prices one bet unit, and runs each plan through a chain of stop
  * conditions before placing it. It also looks up draw results by expect, totals gains per expect
  * for the gain window, and produces unique default names. Nearly all state is static on Class11
- * and shared with the rest of the window. For the count lists, Set…Data adds keys in memory, Save…
- * writes each list under string_6, and Set…Info clears and reloads it.
+ * and shared with the rest of the window. For the count lists, Set…Data adds keys in memory,
+ * Remove…Data drops them again, Save… writes each list under string_6, and Set…Info clears and
+ * reloads it.
  */
 using static IntelligentPlanning.ConfigurationStatus;
 using DevExpress.XtraCharts;
@@ -83,14 +84,52 @@
 
 		public void SetPTLoginCountData()
 		{
-			// Key is AppName-PTName-PTID, e.g. "A", "P", "7" gives "A-P-7"; the Contains check
-			// keeps the list free of duplicates.
-			string text = Class11.scaccountData_0.AppName + "-" + Class11.ptbase_0.PTName + "-" + Class11.scaccountData_0.PTID;
+			// The Contains check keeps the list free of duplicates.
+			string text = GetPTLoginCountKey();
 			if (!Class11.list_3.Contains(text))
 			{
 				Class11.list_3.Add(text);
 			}
 			Class21.smethod_49(Class11.ptbase_0.UserID);
+		}
+
+		/// <summary>
+		/// Key of the current platform login: AppName-PTName-PTID, e.g. "A", "P", "7" gives "A-P-7".
+		/// </summary>
+		public string GetPTLoginCountKey()
+		{
+			return Class11.scaccountData_0.AppName + "-" + Class11.ptbase_0.PTName + "-" + Class11.scaccountData_0.PTID;
+		}
+
+		/// <summary>
+		/// Drops the current platform from list_3 and, with pWithLotteries, every list_4 entry of the
+		/// same app, platform and PTID. With pSave the changed lists are written back at once.
+		/// Returns how many entries were dropped.
+		/// </summary>
+		public int RemovePTLoginCountData(bool pWithLotteries = true, bool pSave = true)
+		{
+			int num = 0;
+			if (Class11.list_3.Remove(GetPTLoginCountKey()))
+			{
+				num++;
+			}
+			if (pWithLotteries)
+			{
+				// A lottery entry needs at least one character between prefix and suffix, so the
+				// bare platform key "A-P-7" never counts as a lottery of "A-P-…-7".
+				string prefix = Class11.scaccountData_0.AppName + "-" + Class11.ptbase_0.PTName + "-";
+				string suffix = "-" + Class11.scaccountData_0.PTID;
+				num += Class11.list_4.RemoveAll((string t) => t.Length > prefix.Length + suffix.Length && t.StartsWith(prefix) && t.EndsWith(suffix));
+			}
+			if (pSave && num > 0)
+			{
+				SavePTLoginCountInfo();
+				if (pWithLotteries)
+				{
+					SaveLotteryLoginCountInfo();
+				}
+			}
+			return num;
 		}
 
 		public void SaveLotteryLoginCountInfo()
@@ -113,12 +152,37 @@
 		public void SetLotteryLoginCountData()
 		{
 			string text = Class11.configurationStatus_0.Lottery.Name;
-			// Same scheme as the platform key with the lottery name inserted, e.g. "A-P-L-7".
-			string text2 = Class11.scaccountData_0.AppName + "-" + Class11.ptbase_0.PTName + "-" + text + "-" + Class11.scaccountData_0.PTID;
+			string text2 = GetLotteryLoginCountKey(text);
 			if (!Class11.list_4.Contains(text2))
 			{
 				Class11.list_4.Add(text2);
 			}
+		}
+
+		/// <summary>
+		/// Same scheme as the platform key with the lottery name inserted, e.g. "A-P-L-7".
+		/// </summary>
+		public string GetLotteryLoginCountKey(string pLotteryName)
+		{
+			return Class11.scaccountData_0.AppName + "-" + Class11.ptbase_0.PTName + "-" + pLotteryName + "-" + Class11.scaccountData_0.PTID;
+		}
+
+		/// <summary>
+		/// Drops one lottery of the current platform from list_4; null means the configured
+		/// lottery. With pSave the list is written back when an entry was found.
+		/// </summary>
+		public bool RemoveLotteryLoginCountData(string pLotteryName = null, bool pSave = true)
+		{
+			if (pLotteryName == null)
+			{
+				pLotteryName = Class11.configurationStatus_0.Lottery.Name;
+			}
+			bool result = Class11.list_4.Remove(GetLotteryLoginCountKey(pLotteryName));
+			if (result && pSave)
+			{
+				SaveLotteryLoginCountInfo();
+			}
+			return result;
 		}
 
 		public decimal GetBetMoney(SCUnitType pUnitType)
